A level mission can hold only one extra besides its goal zone: checkpoints, a tow, or a trailer or truck cargo. Missions that mix them, such as a truck delivery past checkpoints or a tow home through checkpoints, cannot be described. Let a mission have several extras at once, with checkpoints lying on the way to its goal. Asking for both cargoes should fail clearly. Existing missions must stay as they are.

Each mission gets a single MissionKind from a dictionary keyed by location and id, and Tasks compares that value for equality at every decision. The enum has no explicit values, so its members count up from Reach at 0 to TruckCargo at 4. That makes the extras exclusive by construction, although the code that builds them is already laid out as separate steps: a tow task first, then the reach task, then checkpoints and cargo hung beneath it. Only the type of the value, the comparisons and the checkpoints' fixed positions stand in the way of mixing them.

Combining members today compiles but goes wrong quietly. Checkpoints | Tow is 1 | 2, which is 3, the value of TrailerCargo, so the mission gets boxes with neither a tow nor checkpoints. Checkpoints | TruckCargo is 1 | 4, which is 5 and matches no comparison, leaving a bare reach task. Giving the members distinct bits and testing them with HasFlag fixes both while the dictionary keeps its shape. I prefer this to adding a member per mixture, since each new member would need another clause in every condition that tests for one of its parts, and to a list of kinds per mission, which would force every existing entry to be rewritten. Reach stays 0, so a mission that has no entry still comes out as a plain drive.

Position is the part that does not combine by itself. Checkpoints sit at thirds of RoadLength, 50 and 100, which suits a drive from 0 to 150. With a tow, the other car waits at 75 and the goal is back at 0, so a checkpoint at 100 would lie beyond the towed car, off the way home. I therefore describe the final leg by its start and end and space the checkpoints along it. Without a tow the leg runs from 0 to 150 and gives 50 and 100 again; with one it runs from 75 to 0 and gives 50 and 25, in the order the player meets them.

Two cargoes are the one mixture with no sensible meaning here, because a single cargo object is given a single type. Letting one silently win would hide a mistake in the table, so I throw an ArgumentException naming the mission id. The timer rule carries over: on a tow mission the tow task has the timer and the reach task does not, whatever else is mixed in. Cargo stays under the reach task, so on a tow mission it probably appears only once that last leg begins.

Tests should pin that each single kind yields the same objects and positions as before, that Checkpoints | Tow yields both tasks with checkpoints at 50 and 25, that Checkpoints | TruckCargo yields barrels and checkpoints at 50 and 100, and that the two cargo kinds together throw. It still has to be checked that checkpoints under the reach task ignore a car driving out to the tow; the goal at 0 already depends on the same behaviour, so I expect that it holds.

@@ -34,8 +34,10 @@
             { typeof(BoosterCarInsuranceUI), TypeBoosterEnum.CarInsurance }
         };
 
-        // What a mission's part of the level holds besides its goal zone.
-        private enum MissionKind { Reach, Checkpoints, Tow, TrailerCargo, TruckCargo }
+        // What a mission's part of the level holds besides its goal zone. Kinds combine with |, except that a
+        // mission carries one cargo at most.
+        [Flags]
+        private enum MissionKind { Reach = 0, Checkpoints = 1, Tow = 2, TrailerCargo = 4, TruckCargo = 8 }
 
         private static readonly Dictionary<(LocationEnum, int), MissionKind> MissionKinds = new Dictionary<(LocationEnum, int), MissionKind>
         {
@@ -281,7 +283,15 @@
         {
             bool timer = info.ConditionsMission.Any(c => c.TypeConditionMission == ConditionMissionTypeEnum.Condition1_Timer
                                                          || c.TypeConditionMission == ConditionMissionTypeEnum.Condition5_HardTimer);
-            if (kind == MissionKind.Tow)
+            bool tows = kind.HasFlag(MissionKind.Tow);
+            bool trailerCargo = kind.HasFlag(MissionKind.TrailerCargo);
+            bool truckCargo = kind.HasFlag(MissionKind.TruckCargo);
+            if (trailerCargo && truckCargo)
+                throw new ArgumentException("Mission " + info.Id + " cannot carry both a trailer and a truck cargo.", nameof(kind));
+            // The way to the goal: up the road from the spawn point, or back there from the towed car.
+            float legStart = tows ? RoadLength / 2f : 0f;
+            float legEnd = tows ? 0f : RoadLength;
+            if (tows)
             {
                 var tow = Obj<TaskEvacuate>("TaskEvacuate", mission.transform);
                 Set(tow, "stepsCount", 1);
@@ -291,25 +301,25 @@
             }
             var reach = Obj<TaskReach>("TaskReach", mission.transform);
             Set(reach, "stepsCount", 1);
-            Set(reach, "_isTimer", timer && kind != MissionKind.Tow);
+            Set(reach, "_isTimer", timer && !tows);
             var zone = Obj<ReachZone>("Goal", reach.transform);
-            zone.transform.position = new Vector3(0f, 0f, kind == MissionKind.Tow ? 0f : RoadLength);
+            zone.transform.position = new Vector3(0f, 0f, legEnd);
             zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             Set(reach, "reachZone", zone);
             Set(reach, "targetPoint", zone.transform);
-            if (kind == MissionKind.Checkpoints)
+            if (kind.HasFlag(MissionKind.Checkpoints))
             {
                 var checkpoints = Obj<ExtTaskCheckpoints>("Checkpoints", reach.transform);
                 for (int i = 1; i <= 2; i++)
                 {
                     var checkpoint = Obj<TaskCheckpoint>("Checkpoint" + i, checkpoints.transform);
-                    checkpoint.transform.position = new Vector3(0f, 0f, i * RoadLength / 3f);
+                    checkpoint.transform.position = new Vector3(0f, 0f, legStart + i * (legEnd - legStart) / 3f);
                     checkpoint.gameObject.AddComponent<BoxCollider>().isTrigger = true;
                 }
             }
-            if (kind == MissionKind.TrailerCargo || kind == MissionKind.TruckCargo)
-            {
-                Set(Obj<ExtInitSelfContent>("Cargo", reach.transform), "_cargoType", kind == MissionKind.TrailerCargo ? TypeCargoEnum.box : TypeCargoEnum.barrel);
+            if (trailerCargo || truckCargo)
+            {
+                Set(Obj<ExtInitSelfContent>("Cargo", reach.transform), "_cargoType", trailerCargo ? TypeCargoEnum.box : TypeCargoEnum.barrel);
                 Obj<ExtLoseCargoChecker>("CargoLoss", reach.transform);
             }
         }
